When a call to the contact API goes wrong, the request and reply objects give no help. Written to a log or viewed in the debugger, each shows only its type name, so a missing signature, an absent contact or a partly failed event batch cannot be told from a healthy call. Each request and reply should read as one line stating what it carries and how it turned out. That text must not reveal credentials, or contact and event values; replies may quote the service's own messages. What is sent and received must stay the same.

The request and reply classes here are plain property holders. None of the classes I am touching overrides ToString in the lines at hand, so putting one into a log statement or hovering over it in the debugger yields only the full type name. That tells me which call was made and nothing about whether it was well formed or what came back.

The gap hurts because these calls can go wrong in quiet ways. A request needs clientId, apiKey, requestTime, sha and owner, and every one of them is an ordinary settable property that stays at its default if nobody assigns it. On the other side, success is a bool that is false both when the service refuses a call and when a reply object has simply never been filled in.

That second case is realistic. The service class starts some calls with a fresh SMResponseRegister or SMResponseUser, and probably hands that same object back when the call fails early. Someone reading a log then wants to know whether the service said no or never answered properly, and a null message list is the best available hint.

I want the description to live on the classes themselves, not in the code that sends them. Each class knows which of its fields matter, and overriding ToString means string formatting and the debugger pick up the result without anyone learning a new method. A separately named method would do nothing until every call site adopted it.

The obvious shortcut is to serialize the whole object into the log. I reject it because a request carries apiKey and sha, and the payload carries a contact's email and birthday. Credentials and owner are therefore reported only as set or missing, and so are the contact fields. That is enough to diagnose an unfilled field without copying anybody's data into a log file.

I treat contactId the same way. It looks like an opaque identifier, but I would have to check that it never holds something personal, and presence alone answers the usual question of whether the caller had one at all. The list of ids in SMGetUserDataRequest is reduced to a count for the same reason. For the two maps I print the keys and never the values, since a misspelt or absent field name is what one looks for.

The structure is one ToString on each base class and one small protected virtual method that a derived class overrides to add its own part. This keeps the common prefix identical across requests, so logs can be searched by the same words. Repeating the credential fields in four overrides would invite one of them to print a value by mistake some day.

These additions have to be methods and not properties. The objects are probably turned into JSON by reflection over public properties, and a new public property would then travel to the service as an extra field. Methods are not picked up that way, so the names and values that go out and come in are untouched. No existing property changes its name, type or default either.

Take an SMRequestEvents with requestTime 1700000000000, clientId, apiKey and owner filled, sha left null, a contactId, forceOptIn true and a contactEvent holding the single key value. Today its text is just the type name. Afterwards it reads "SMRequestEvents: requestTime=1700000000000, clientId=set, apiKey=set, sha=missing, owner=set, contactId=set, forceOptIn=True, contactEvent=[value]", and the unsigned request is plain at a glance.

For replies, take an SMResponseEvent with success true, createdAmount 3, failedAmount 2 and one message, x. Today that too is only a type name. Afterwards it reads "SMResponseEvent: success=True, createdAmount=3, failedAmount=2, message=[x]". Here success on its own would mislead, because two events were not created, so the amounts belong right beside it.

A diagnostic must never throw, least of all on the half-built objects it exists to explain. A null contact is reported as missing, and reading its email goes through a null-conditional access. A null map, id list, contact list or message list also reads as missing, while an empty map or message list shows as empty brackets and an empty id or contact list as 0. A blank string counts as missing, since a clientId of spaces is no more use than none.

The distinction between missing and 0 matters for SMResponseUser. The logic service branches on whether contacts has any entries, so a reply with zero contacts means the person is unknown, whereas a null list means the reply did not carry one. A fresh instance gives "SMResponseUser: success=False, contacts=missing, message=missing", which is clearly different from a real answer that found nobody.

The one text from the service I print verbatim is the message list, because the service's explanation is the most useful part of a failed reply. It is possible that the service echoes some input in such a message; that still has to be checked before these lines are kept anywhere long term. Callers who already format one of these objects would see the new text where the type name used to be, and I consider that the purpose of the work.

Tests should pin the two example strings exactly, then check that an instance of each request and reply with nothing assigned can be described without an exception. One test should fill apiKey, sha, owner, email and an event value with distinctive text and assert that none of it appears in the output. A last one should serialize a request and confirm that its set of field names is the same as before.

@@ -18,6 +18,38 @@
         public long requestTime { get; set; }
         public string sha { get; set; }
         public string owner { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Credentials and owner are reported only as set or
+        /// missing, never by value.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name}: requestTime={requestTime}, clientId={Presence(clientId)}, "
+                + $"apiKey={Presence(apiKey)}, sha={Presence(sha)}, owner={Presence(owner)}"
+                + DescribePayload();
+        }
+
+        /// <summary>
+        /// Payload part of the log line, starting with a comma. Overrides must not include
+        /// contact data or event values. These are methods so that they are not sent as fields.
+        /// </summary>
+        protected virtual string DescribePayload()
+        {
+            return "";
+        }
+
+        protected static string Presence(object value)
+        {
+            bool missing = value == null
+                || (value is string && string.IsNullOrWhiteSpace((string)value));
+            return missing ? "missing" : "set";
+        }
+
+        protected static string Names(IEnumerable<string> names)
+        {
+            return names == null ? "missing" : "[" + string.Join(", ", names) + "]";
+        }
     }
 
     public class SMRequestEvents : SMBaseRequest
@@ -30,6 +62,15 @@
         /// string-only properties map in SMUpdateContact.
         /// </summary>
         public Dictionary<string,object> contactEvent { get; set; }
+
+        /// <summary>
+        /// Lists the event field names only, not their values.
+        /// </summary>
+        protected override string DescribePayload()
+        {
+            return $", contactId={Presence(contactId)}, forceOptIn={forceOptIn}, "
+                + $"contactEvent={Names(contactEvent?.Keys)}";
+        }
 
     }
 
@@ -46,6 +87,14 @@
         /// </summary>
         public bool async { get; set; }
 
+        protected override string DescribePayload()
+        {
+            return $", contact={Presence(contact)}, email={Presence(contact?.email)}, "
+                + $"forceOptIn={forceOptIn}, forceOptOut={forceOptOut}, "
+                + $"forcePhoneOptIn={forcePhoneOptIn}, forcePhoneOptOut={forcePhoneOptOut}, "
+                + $"useApiDoubleOptIn={useApiDoubleOptIn}, async={async}";
+        }
+
     }
     public class SMUpdateContact : SMBaseRequest
     {
@@ -54,6 +103,16 @@
         public string newEmail { get; set; }
         public string birthday { get; set; }
         public string province { get; set; }
+
+        /// <summary>
+        /// Lists the property names only, not their values.
+        /// </summary>
+        protected override string DescribePayload()
+        {
+            return $", contact={Presence(contact)}, email={Presence(contact?.email)}, "
+                + $"properties={Names(properties?.Keys)}, newEmail={Presence(newEmail)}, "
+                + $"birthday={Presence(birthday)}, province={Presence(province)}";
+        }
        
 
     }
@@ -84,25 +143,64 @@
     public class SMGetUserDataRequest: SMBaseRequest
     {
         public List<string> id { get; set; }
+
+        protected override string DescribePayload()
+        {
+            return ", id count=" + (id == null ? "missing" : id.Count.ToString());
+        }
     }
     public class SMBaseResponse
     {
         public bool success { get; set; }
         public List<string> message { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. A missing message list suggests that the reply was
+        /// never filled in, while [] is a reply without messages.
+        /// </summary>
+        public override string ToString()
+        {
+            string messages = message == null ? "missing" : "[" + string.Join(" | ", message) + "]";
+            return $"{GetType().Name}: success={success}{DescribeOutcome()}, message={messages}";
+        }
+
+        /// <summary>
+        /// Outcome part of the log line, starting with a comma. Overrides must not include
+        /// contact data.
+        /// </summary>
+        protected virtual string DescribeOutcome()
+        {
+            return "";
+        }
     }
     public class SMResponseRegister: SMBaseResponse
     {
         public string contactId { get; set; }
         public string externalId { get; set; }
+
+        protected override string DescribeOutcome()
+        {
+            return ", contactId=" + (string.IsNullOrWhiteSpace(contactId) ? "missing" : "set");
+        }
     }
     public class SMResponseEvent : SMBaseResponse
     {
         public int createdAmount { get; set; }
         public int failedAmount { get; set; }
+
+        protected override string DescribeOutcome()
+        {
+            return $", createdAmount={createdAmount}, failedAmount={failedAmount}";
+        }
     }
     public class SMResponseUser : SMBaseResponse
     {
         public List<SMResponseContact> contacts { get; set; }
+
+        protected override string DescribeOutcome()
+        {
+            return ", contacts=" + (contacts == null ? "missing" : contacts.Count.ToString());
+        }
     }
     public class SMResponseContact
     {
